These story tests mostly check that lines, toasts, trophies and gate changes happen, but rarely that they happen only once. The toast watcher merges a toast that hides and comes back with the same text, so a replayed E6 toast would pass unnoticed. Reloading E6 only checks that the player is not moved again. Several rooms are never visited twice, or rebuilt fresh. A second End event in E10P4 is never tried, and neither is waiting on after E10P3 lets the player out. The suite should fail whenever a story beat replays.

The file drives story components frame by frame and records what they produce. Some of its checks already cover "once only". E9P2 and E9P3 re-enter their trigger and expect one line per phase. E7P1 is visited three times and expects e7t2 and e7t5 exactly once. Most other rooms stop at the first time a beat happens. A story script that forgets to set its round flag, or sets it in the wrong place, would still pass these tests, and that is exactly the kind of fault these scripts are prone to.

The first weak spot is the Seen watcher. Its Update drops null samples and only appends a value that differs from the last one logged. Its own summary says a toast that hides and reshows with the same text counts once. The E6 test uses it with a probe that yields null whenever no toast is shown. So if the opening showed e6s10, hid it and showed e6s10 again, the log would read e6s10, e6s11 and so on, and the equality check on five names would still hold. I want a mode where a null sample ends the current showing. Then the same text after a gap is logged again.

I keep the old behaviour as the default and add a public gaps switch on Seen. Some watchers probe states that are never null, so for them a gap mode would not matter anyway. Other watchers may rely on the merging. Internally a private _gap field is set to the value of gaps whenever the probe returns null. The next non-null sample is appended if _gap is set, even when it equals the last entry, and _gap is then cleared. With gaps false, _gap can never become true, so the append condition reduces to the original one. Watch gets an optional gaps parameter that defaults to false and passes it into the component alongside the probe. Existing calls compile and behave as before.

Here is an example. Take samples e6s10, null, e6s10, e6s11. Today the log is e6s10, e6s11. With gaps on it is e6s10, e6s10, e6s11. Now take samples e6s10, null, e6s11. Both modes give e6s10, e6s11. That means switching the E6 watcher to gaps keeps the existing expectation of the five distinct names, provided each toast really appears only once. The comment above that watcher says toasts holds the distinct texts in order. That becomes false, so I rewrite it to say the list holds every separate showing.

The reload half of the E6 test is the second gap. After loading E6 again it only asserts that the player stays at -5. I add a fresh watcher in gaps mode after StoryRoom and before Put, so it sees only what the reloaded scene shows. I then run 40 seconds on top of the first second. The first visit spent at most 1 + 15 + 20 seconds before its level select had to be open, so 40 covers the whole opening. After that I assert that no toast showed and that trophy 1 is still won. I create a new watcher rather than reuse the old list. The old Seen object probably went with the unloaded scene, and I do not want the test to depend on that.

The plain E7 test checks e7t1 and then e7t2 after the box breaks and the trigger is re-entered. I add one more leave-and-enter with a two-second run. The heard lines must still be just e7t1 and e7t2.

E7P1 has no test for visits before the box breaks. I add a test that builds E7P1 three times, running one second each. On every visit the box must stand and the guide must stay hidden. After the three visits nothing has been voiced, and neither E7_P2 nor E7_guide is set. Breaking the box in the last visit then shows the guide and yields exactly e7t2. The out parameters of the builder are assigned to locals declared before the loop. That way the last visit's box and guide are still in reach after the loop.

E7P2 is only ever checked with its gate open on a single visit before E7P3. The new test breaks the E7P1 box, visits E7P2 twice and runs 1.5 seconds each time. That is as long as the test that expects the gate to shut once E7P3 was visited. Each visit must leave the gate open Right and the wall down. Afterwards E7_P7 and E7_CloseGate must both be false, and the only line voiced is e7t2. This pins the rule that it is the E7P3 visit, and not repetition, that closes the way back.

The E9 guide helper runs two visits and sets E9_BossDie after each. I extend it to three visits and change the "after" expectation from visit == 1 to visit > 0. The third visit checks that the pointer stays on "after" once the flag is set, not just on the first visit after it. The helper's comment says the second visit expects the "after" pointer. I reword it to cover every later visit. The "before" expectation, visit == 0, stays as it is.

E9P1 and E9P3 are only re-entered within one story instance. A once-only rule stored on the instance would pass those tests while failing in the game, where each room visit builds new objects. I add a small generic helper that walks the player off to -5, replaces the room, puts the story component at x 0 and walks in. This follows the pattern the E10P3 builder already uses, so walking in at the end is a fresh entry into the new room. With it, one test visits fresh E9P1 rooms twice and expects trophy 2 and only e9t1. Another visits fresh E9P3 rooms twice before and twice after E9_BossDie and expects e9t4 and e9t5 exactly once each. I keep the two chapters in separate tests. The existing E9 test shows that the order in which these rooms are first entered changes which lines play, and mixing them would make the expectations depend on that order.

E10P3's L2 test ends right after the room unlocks. I add a three-second wait and then check that the room stays unlocked, no prompt reappears and the voiced lines are still e10t3 and e10t24. This catches a story that re-arms its prompt after letting the player out.

E10P4 checks after the Begin event only that nothing was voiced. Begin should also not start the ending, so I assert at that point that input still works. I also assert that the hole is still inactive, that trophy 12 is not won and that E10_Finish is not yet in the save. All of these flip later in the same test, so checking the "before" side makes the later assertions meaningful. At the end I fire a second End event, run five seconds, and expect the same three lines, input still working and no end title. A chapter ending that could run twice would replay its lines and take input away again.

None of this loosens an existing check. Every current assertion stays, and the new ones are extra conditions or extra visits. The only changes to shared helpers are Seen, Watch and Guide. Seen and Watch keep their old behaviour unless gaps is asked for, and Guide only gains a visit. The thing most likely to need tuning is the timing of the added waits. I chose each one from durations the file already uses, so none of them should need a new budget.

@@ -29,26 +29,41 @@
 
     /// <summary>
     /// Samples probe on every Update and appends a value only when it differs from the last one
-    /// logged. Null samples are skipped entirely, so the sequence A, null, A is logged as a single
-    /// A, and a toast that hides and reshows with the same text counts once.
+    /// logged. By default null samples are skipped entirely, so the sequence A, null, A is logged
+    /// as a single A, and a toast that hides and reshows with the same text counts once. With gaps
+    /// set, a null sample ends the current showing, so A, null, A is logged as A, A and every
+    /// separate showing counts.
     /// </summary>
     private sealed class Seen : MonoBehaviour
     {
         public System.Func<string> probe;
+        public bool gaps;
         public readonly List<string> log = new List<string>();
+        private bool _gap;
 
         private void Update()
         {
             var s = probe();
-            if (s != null && (log.Count == 0 || log[log.Count - 1] != s)) log.Add(s);
+            if (s == null)
+            {
+                _gap = gaps;
+                return;
+            }
+            if (_gap || log.Count == 0 || log[log.Count - 1] != s) log.Add(s);
+            _gap = false;
         }
     }
 
     /// <summary>
     /// The Seen object is not parented to _room, so Room() does not destroy it and it keeps logging
-    /// across visits. The caller gets the live list and reads it after frames have run.
-    /// </summary>
-    private static List<string> Watch(System.Func<string> probe) => Add<Seen>(On(new GameObject("Seen")), s => s.probe = probe).log;
+    /// across visits. The caller gets the live list and reads it after frames have run. Pass gaps
+    /// to log every separate showing rather than every change of value.
+    /// </summary>
+    private static List<string> Watch(System.Func<string> probe, bool gaps = false) => Add<Seen>(On(new GameObject("Seen")), s =>
+    {
+        s.probe = probe;
+        s.gaps = gaps;
+    }).log;
 
     /// <summary>
     /// Checks done before each frame, so a condition that is already true costs no frame. Each step
@@ -167,9 +182,9 @@
         // When Fresh() returns true the test returns at once, without running any assertion.
         if (Fresh()) return;
         StoryRoom(-5);
-        // The probe yields null while no toast is shown, so toasts ends up as the distinct toast
-        // texts in the order they appeared.
-        var toasts = Watch(() => R.Ui.Toast.IsShown ? R.Ui.Toast.Text : null);
+        // The probe yields null while no toast is shown. With gaps on, toasts lists every separate
+        // showing in order, so a toast that hides and comes back with the same text appears twice.
+        var toasts = Watch(() => R.Ui.Toast.IsShown ? R.Ui.Toast.Text : null, gaps: true);
         Put<StoryE6>(x: 3);
         Host.Run(1);
         // The player starts at -5 and the story object sits at 3. After one second the test
@@ -193,9 +208,16 @@
         SceneManager.LoadScene("E6");
         Host.Frame();
         StoryRoom(-5);
+        // A fresh watcher covers only what the reloaded scene shows.
+        var again = Watch(() => R.Ui.Toast.IsShown ? R.Ui.Toast.Text : null, gaps: true);
         Put<StoryE6>(x: 3);
         Host.Run(1);
         Assert.Equal(-5, R.Player.Transform.position.x);
+        // The rest of the opening must not replay either: well past the time the first visit
+        // needed to reach the level select, no toast has shown again and the trophy stays won.
+        Host.Run(40);
+        Assert.Empty(again);
+        Assert.True(Won(1));
         Clean();
     }
 
@@ -221,6 +243,11 @@
         Walk(0);
         Host.Run(2);
         Assert.Equal(new[] { "e7t1", "e7t2" }, heard.lines);
+        // Once both lines have played, a further entry adds nothing.
+        Walk(-5);
+        Walk(0);
+        Host.Run(2);
+        Assert.Equal(new[] { "e7t1", "e7t2" }, heard.lines);
     }
 
     /// <summary>
@@ -273,6 +300,30 @@
     }
 
     [Fact]
+    public void E7P1KeepsTheGuideHiddenAcrossVisitsUntilTheBoxBreaks()
+    {
+        if (Fresh()) return;
+        // Visits that leave the box whole set no flag and voice nothing, so every visit finds its
+        // box standing and its guide hidden.
+        SupplyBoxAction box = null;
+        GameObject guide = null;
+        for (int visit = 0; visit < 3; visit++)
+        {
+            E7P1(out box, out guide);
+            Host.Run(1);
+            Assert.True(box.gameObject.activeSelf);
+            Assert.False(guide.activeSelf);
+        }
+        Assert.Empty(Unvoiced());
+        Assert.False(RoundStorage.Get("E7_P2", false) || RoundStorage.Get("E7_guide", false));
+        // Breaking the box on the last visit then behaves as it does on a first visit.
+        box.Break();
+        Host.Run(0.5f);
+        Assert.True(guide.activeSelf);
+        Assert.Equal(new[] { "e7t2" }, Unvoiced());
+    }
+
+    [Fact]
     public void E7P1PlaysE7t5OnceAfterE7P2WasReached()
     {
         if (Fresh()) return;
@@ -294,6 +345,26 @@
         E7P1(out _, out _);
         Host.Run(0.5f);
         Assert.Equal(new[] { "e7t2", "e7t5" }, Unvoiced());
+    }
+
+    [Fact]
+    public void E7P2LeavesTheWayBackOpenUntilE7P3IsVisited()
+    {
+        if (Fresh()) return;
+        E7P1(out var box, out _);
+        box.Break();
+        Host.Run(0.5f);
+        // Without a visit to E7P3, no number of E7P2 visits may shut the gate, raise the wall or
+        // mark the gate closed. Each visit runs as long as the one that does close it.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            var p2 = E7P2();
+            Host.Run(1.5f);
+            Assert.Equal(SceneGate.OpenType.Right, F<SceneGate>(p2, "gate").openType);
+            Assert.False(Up(F<BattleZoneGate>(p2, "_battleZoneGate")));
+        }
+        Assert.False(RoundStorage.Get("E7_P7", false) || RoundStorage.Get("E7_CloseGate", false));
+        Assert.Equal(new[] { "e7t2" }, Unvoiced());
     }
 
     [Fact]
@@ -511,15 +582,15 @@
     private void Guide<T>(string before, string after) where T : Component
     {
         // The first visit runs without E9_BossDie, so only the "before" pointer may be active. The
-        // flag is set after each visit, so the second visit expects only the "after" pointer.
-        for (int visit = 0; visit < 2; visit++)
+        // flag is set after each visit, so every later visit expects only the "after" pointer.
+        for (int visit = 0; visit < 3; visit++)
         {
             Room();
             GameObject b = Part(before), a = Part(after);
             Put<T>(s => Set(Set(s, before, b), after, a));
             Host.Frame();
             Assert.Equal(visit == 0, b.activeSelf);
-            Assert.Equal(visit == 1, a.activeSelf);
+            Assert.Equal(visit > 0, a.activeSelf);
             RoundStorage.Set("E9_BossDie", true);
         }
     }
@@ -609,6 +680,44 @@
         Walk(0);
         Walk(-5);
         Walk(0);
+        Assert.Equal(new[] { "e9t4", "e9t5" }, Unvoiced());
+    }
+
+    /// <summary>
+    /// Walks off, replaces the room with a fresh one holding only T at x 0, then enters it and
+    /// runs one second. Once-only rules must therefore come from the round, not the instance.
+    /// </summary>
+    private void Revisit<T>() where T : Component
+    {
+        Walk(-5);
+        Room();
+        Put<T>();
+        Walk(0);
+        Host.Run(1);
+    }
+
+    [Fact]
+    public void E9P1AwardsTheTrophyWithE9t1OnceAcrossFreshRooms()
+    {
+        if (Fresh()) return;
+        _player = StoryRoom(-5);
+        Revisit<StoryE9P1>();
+        Revisit<StoryE9P1>();
+        Assert.True(Won(2));
+        Assert.Equal(new[] { "e9t1" }, Unvoiced());
+    }
+
+    [Fact]
+    public void E9P3PlaysE9t4AndE9t5OnceAcrossFreshRooms()
+    {
+        if (Fresh()) return;
+        _player = StoryRoom(-5);
+        // Two fresh rooms before the boss dies and two after still yield one line each.
+        Revisit<StoryE9P3>();
+        Revisit<StoryE9P3>();
+        RoundStorage.Set("E9_BossDie", true);
+        Revisit<StoryE9P3>();
+        Revisit<StoryE9P3>();
         Assert.Equal(new[] { "e9t4", "e9t5" }, Unvoiced());
     }
 
@@ -689,6 +798,11 @@
         Locked(p3, false);
         Assert.False(MobileInputPlayer.Instance.IsL2R2Shown);
         Assert.Equal(0, main.color.a);
+        Assert.Equal(new[] { "e10t3", "e10t24" }, Unvoiced());
+        // Letting the player out ends the room: no prompt comes back and no line follows.
+        Host.Run(3);
+        Locked(p3, false);
+        Assert.False(MobileInputPlayer.Instance.IsL2R2Shown);
         Assert.Equal(new[] { "e10t3", "e10t24" }, Unvoiced());
     }
 
@@ -776,6 +890,10 @@
         GameWorld.EventManager.TriggerEvent("Battle", null, new GameWorld.BattleEventArgs { Status = GameWorld.BattleEventArgs.BattleStatus.Begin });
         Host.Run(3);
         Assert.Empty(Unvoiced());
+        // Nor does it start the ending: input still works, the hole stays hidden and nothing is
+        // awarded or saved yet.
+        Assert.True(InputSetting.IsWorking());
+        Assert.False(hole.activeSelf || Won(12) || SaveStorage.Get("E10_Finish", false));
         GameWorld.EventManager.TriggerEvent("Battle", null, new GameWorld.BattleEventArgs { Status = GameWorld.BattleEventArgs.BattleStatus.End });
         Host.Run(1);
         Assert.False(InputSetting.IsWorking());
@@ -799,6 +917,12 @@
         // Beyond the SaveStorage flag, the finish must also appear in the current save's valid
         // storage with value 1.
         Assert.Equal(1, R.GameData.ThisSaveValidStorage["E10_Finish"]);
+        // A further End event after the chapter has finished replays nothing and keeps input on.
+        GameWorld.EventManager.TriggerEvent("Battle", null, new GameWorld.BattleEventArgs { Status = GameWorld.BattleEventArgs.BattleStatus.End });
+        Host.Run(5);
+        Assert.Equal(new[] { "e10t26", "e10t27", "e10t28" }, Unvoiced());
+        Assert.True(InputSetting.IsWorking());
+        Assert.False(R.Ui.EndTitle.IsShown);
         Clean();
     }
 }
